The top and bottom heights of a layer each work out half the thickness for themselves, with the same odd-looking expression, and only one of them explains the geometry. That rule should be stated once, so the two faces cannot drift apart. Reported heights must stay numerically the same.

Both getters start with the same statement, `float half = 0f + 0.5f * this.ThicknessMm;`, and then differ only in whether they add `half` to `PositionZMm` or subtract it. The comment saying that the layer is centered on `PositionZMm` sits in the top getter alone, although it describes both faces. Anyone who changes how the center relates to the faces has to find both copies, and a change to just one would give a top and bottom that no longer lie a full thickness apart. The leading `0f +` also makes a reader stop and look for a purpose it does not have.

I want the halving in one private helper, with the comment moved there, and each getter reduced to its own sign. I considered a single helper that takes a sign and returns the face height, but `+` and `-` in the getters read more directly than an argument of 1 or -1. I also considered deriving the bottom as the top minus `ThicknessMm`, but that rounds differently in float arithmetic and could shift the last digit. The helper is a method rather than a property because the properties here carry `NamePrefix` attributes, which are probably read to build a list of named values, and this intermediate figure does not belong there.

With a center of 2.0 mm and a thickness of 0.5 mm, the present lines compute a half of 0.25, a top of 2.25 and a bottom of 1.75, and the new lines give the same three numbers. A thickness of -1 at center 1.0 gives a top of 0.5 and a bottom of 1.5 both ways, so I add no clamping. Dropping `0f +` can matter only when the half is negative zero, where at most the sign of a zero result differs; the values still compare equal.

Both properties keep their names, types and attributes, so callers need no change. A test should pin the 2.25 and 1.75 pair, and check that both heights follow when the center or the thickness is set again, since nothing is stored between reads.

@@ -93,11 +93,7 @@
     {
         get
         {
-            // The layer is centered on PositionZMm, so top and bottom lie half a thickness to
-            // either side. With z at 1.0 mm and a thickness of 0.05 mm, the top is 1.025 and the
-            // bottom 0.975.
-            float half = 0f + 0.5f * this.ThicknessMm;
-            float Result = this.PositionZMm + half;
+            float Result = this.PositionZMm + this.GetHalfThicknessMm();
             return Result;
         }
     }
@@ -107,10 +103,19 @@
     {
         get
         {
-            float half = 0f + 0.5f * this.ThicknessMm;
-            float Result = this.PositionZMm - half;
-            return Result;
-        }
+            float Result = this.PositionZMm - this.GetHalfThicknessMm();
+            return Result;
+        }
+    }
+    
+    /// <summary>
+    /// The layer is centered on PositionZMm, so top and bottom lie half a thickness to either
+    /// side. With z at 1.0 mm and a thickness of 0.05 mm, the top is 1.025 and the bottom 0.975.
+    /// </summary>
+    private float GetHalfThicknessMm()
+    {
+        float Result = 0.5f * this.ThicknessMm;
+        return Result;
     }
     
     [NamePrefix("tMicron")]
